The sun only gets dimmer as the day runs out; its light keeps the same hue from full strength down to nothing, so a fading sun looks like noon turned down. Let a scene designer choose a colour for weak sunlight and how early the light begins to shift towards it, both in the inspector. At full strength the sun must keep the colour its light already has in the scene. The shift should be gradual and follow the same value that sets the brightness. Scenes that do not opt in must look exactly as they do today.

SetIntensity is where the sun's look follows the day. It takes a delta, where 0 gives full intensity and 1 gives zero, and turns it into (1.0f - delta) * intensity. The light is disabled at zero or below, and the result is assigned to Intensity. Strength and on/off are all it decides. Hue plays no part, so a sun at a tenth of its strength has the same tint as one at full strength, only darker.

The information needed for a tint is already there. The factor 1.0f - delta is the share of full strength that remains, from 1 down to 0. That share is a better basis than the final intensity, because the final figure is multiplied by the serialized intensity. A designer who raises the sun's strength should not find the colour shift moving to another moment of the day as a side effect.

I need two settings: lowColor, the colour the light ends up with, and lowColorRange, the share of full strength below which it begins to move there. A separate on/off checkbox would be redundant, since a range of 0 already means that the shift never starts. I make 0 the default, and in that case the light's colour is neither read nor written. An existing scene that has no stored value for the new field gets that default and keeps its look.

The other end of the blend should not be a third setting. The light already has a colour in the scene, and asking the designer to type it in again invites the two to drift apart. So the daylight end is read from sunLight itself. It has to be read before the first tint is written, otherwise the blend would start from an already tinted colour and creep towards lowColor with every call.

Start looks like the natural place to remember that colour, but it would rest on an order I cannot count on. The day controller calls sun.SetIntensity(pDelta), and that may well happen before this component's Start has run. A plain Color field would then still be at its default, transparent black, and the sun would blend from black. Instead daylightColor keeps the colour in a nullable field and fills it on first use. Whichever call comes first, it sees the scene's colour, because nothing in the new code writes a tint before asking for it.

An AnimationCurve or a Gradient over the whole day would be more expressive, but it is more to set up. It would also have to repeat the scene's colour at its bright end, which is the duplication I want to avoid. A straight blend between two colours covers the fading sun, and the range decides how abrupt it feels.

The blend amount is 1 - share / lowColorRange. It is 0 where the share equals the range and 1 where no light is left. Above the range it goes negative, and Color.Lerp clamps its factor to between 0 and 1, so those values simply give the daylight colour. The same clamping covers a delta slightly outside 0 to 1. The division is safe because a range of 0 returns before reaching it.

Take an intensity of 2, a white light, a lowColorRange of 0.4 and the default lowColor of (1, 0.55, 0.3). With delta 0.8 the present lines set the strength to about 0.4 and leave the light white. With the new lines the strength is the same, the share is 0.2, the blend amount is 0.5, and the colour becomes roughly (1, 0.775, 0.65). With delta 0.5 the strength is 1 and the share is 0.5, above the range, so the amount is -0.25, clamped to 0, and the light stays white.

The colour has to be set before delta is overwritten, since after that line delta holds a strength and no longer a position in the day. That is why the call goes first in SetIntensity and passes 1.0f - delta explicitly. At delta 1 the colour reaches lowColor while the light is being disabled, which does no harm, and when light returns the blend runs back along the same path.

Once a range is set, SetIntensity owns the light's colour: anything else that writes it is overwritten on the next call. The summary of SetIntensity therefore has to mention colour as well as strength. Another consequence is that pulling the range back to 0 while the game is running leaves the last tint in place, because 0 means hands off. I accept that, since the range is meant to be set up in the scene and not switched during play.

A test should pin down four things. With a range of 0, the light's colour is unchanged after calls with delta 0, 0.8 and 1. With a range of 0.4, delta 0.5 gives the scene's colour and delta 0.8 the halfway blend. Repeating the same call gives the same colour each time, which guards against blending from a tinted start. Finally, going to delta 1 and back to 0 restores the scene's colour, with the strength at every step matching (1 - delta) * intensity as before.

@@ -29,9 +29,26 @@
         [Tooltip("Vyska objektu slunce")]
         [SerializeField]
         private float height;
+        /// <summary>
+        /// Barva slunce pri slabem svetle
+        /// </summary>
+        [Tooltip("Barva slunce pri slabem svetle")]
+        [SerializeField]
+        private Color lowColor = new Color(1.0f, 0.55f, 0.3f);
+        /// <summary>
+        /// Podil plne intenzity, pod kterym slunce prechazi do barvy slabeho svetla
+        /// </summary>
+        /// <remarks>Pri hodnote 0 se barva svetla nemeni</remarks>
+        [Tooltip("Podil plne intenzity, pod kterym slunce prechazi do barvy slabeho svetla (0 = barva se nemeni)")]
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float lowColorRange = 0.0f;
 
         private Transform targetTransform;
         private Vector3 relativeDistance;
+        /// <summary>
+        /// The light's own colour from the scene, or null until it is first needed.
+        /// </summary>
+        private Color? storedDaylightColor;
 
         /// <summary>
         /// The player's position with its height replaced by the fixed sun height, so the sun's
@@ -42,6 +59,20 @@
                 Vector3 ret = targetTransform.position;
                 ret.y = height;
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The colour the light has in the scene, used while the sun is strong.
+        /// </summary>
+        private Color daylightColor {
+            get {
+                // Read on first use, not in Start, because SetIntensity may be called before
+                // Start. It must be read before the first tint is written to the light.
+                if (!storedDaylightColor.HasValue) {
+                    storedDaylightColor = sunLight.color;
+                }
+                return storedDaylightColor.Value;
             }
         }
 
@@ -84,10 +115,13 @@
         }
 
         /// <summary>
-        /// Nastavi intezitu slunce
+        /// Nastavi intezitu slunce a pri slabem svetle i jeho barvu
         /// </summary>
         /// <param name="delta">Ke kterému času dne 0.0 až 1.0</param>
         public void SetIntensity(float delta) {
+            // The colour follows the remaining share of light, so it is set before delta is
+            // turned into the final intensity.
+            UpdateColor(1.0f - delta);
             // 0 gives full intensity and 1 gives zero. At zero or below, the light is disabled
             // rather than left on at zero.
             delta = (1.0f - delta) * intensity;
@@ -101,5 +135,20 @@
             }
             Intensity = delta;
         }
+
+        /// <summary>
+        /// Nastavi barvu slunce podle zbyvajiciho svetla
+        /// </summary>
+        /// <param name="share">Podil plne intenzity 0.0 az 1.0</param>
+        private void UpdateColor(float share) {
+            // Without a range the light's colour is left alone.
+            if (lowColorRange <= 0.0f) {
+                return;
+            }
+            // 0 at the edge of the range and 1 when no light is left. Lerp clamps the amount, so
+            // a share above the range gives the plain daylight colour.
+            float amount = 1.0f - share / lowColorRange;
+            sunLight.color = Color.Lerp(daylightColor, lowColor, amount);
+        }
     }
 }
